The time-bonus drain on the result screen gets its boundaries wrong. On the last drain step the score gains a full frame's worth even when less bonus is left, so the final score ends up higher than word score plus bonus. A Speed of zero never empties the bonus, and a negative Speed makes the bonus grow while the score shrinks. Star lighting also divides by MaxWordScore with no check, so a stage with no words gives a star count that depends on the platform. The final score should equal the word score plus the bonus. Any Speed should finish the transfer, and zero words should light no stars.

Right now Update counts down m_WaitingTime. Once the wait is over and _timeBonus is still positive, it subtracts Time.deltaTime * _speed from the bonus and adds the same amount to _wordScore. The guard only checks that the bonus is positive before the step. It never checks whether the step is larger than what is left. So the last frame takes a full step from the bonus, and SetUI then hides the overshoot by clamping the negative bonus to 0. The bonus text looks right, but the score has already received the extra amount and keeps it. The score shown is Mathf.RoundToInt(_wordScore), so the overshoot can change the number the player sees.

Here is an example with a word score of 10, a bonus of 20 and a speed of 15. The controller chooses 15 whenever the bonus is 50 or less. At a steady 0.1 s per frame each step is 1.5. After thirteen steps about 0.5 of bonus is left. The fourteenth step still adds 1.5, so the score settles near 31 and the bonus reads 0. With a clamped step the last frame moves only the remaining 0.5, and the score settles near 30, which is 10 + 20. The gap is at most one frame's step, so it grows with the speed and the frame time. With a large bonus the controller uses half the bonus as the speed, so a slow frame can add several points.

The fix is to work out the step first and cap it at _timeBonus, then apply that same amount to both fields. The bonus then reaches exactly zero instead of going negative. The existing condition `_timeBonus > 0` stops the drain on the next frame, and the score gains exactly what the bonus held. I prefer this to correcting the score after the fact, for example by subtracting the negative remainder back out once the bonus dips below zero. That would repeat the mistake and then undo it, and the score could still be shown for one frame with the overshoot included.

Speed is a public property with no check on it. The controller always passes at least 15, but nothing else enforces that. With a speed of 0 every step is 0. The bonus stays positive forever, and Update calls SetUI each frame without anything changing. With a negative speed the bonus climbs and the score falls for as long as the screen is open. I considered clamping inside the Speed setter, but I don't want to change what a plain property stores or reports back. The wanted outcome is that the transfer always finishes. So when _speed is zero or less, I move the whole remaining bonus in a single step once the wait is over. The result is the same as an instant transfer, and the score ends at word score plus bonus as it does in the normal case.

SetUI carries a comment saying the clamp catches a bonus that went below zero in the last drain step. After this change the drain can no longer push it below zero. The clamp is still useful because TimeBonus can be set to a negative value directly. Update never touches a non-positive bonus, so without the clamp the text would show a negative number. I keep the clamp and reword the comment so it describes a bonus that was set below zero.

In SetStar the ratio is `_wordScore / _maxWordScore`, a float divided by an int, so a zero MaxWordScore raises no exception. It produces NaN for a zero score and infinity for a positive one. Casting those to int gives an unspecified value in C#. Depending on the runtime and CPU, the cast can come out as a huge negative number, which lights no stars, or a huge positive one, which lights them all. The controller sets MaxWordScore from the word count, so a stage with no words reaches this case. I compute `number` only when _maxWordScore is positive and otherwise leave it at 0, so no star is lit. That is also what a negative maximum already produces, since a negative ratio truncates to zero or below and `i < number` then fails for every star.

I do not clamp the ratio itself. A score above the maximum gives a number at or above m_Stars.Length, and `i < number` already lights every star. A negative score already lights none. Clamping would add nothing there. The existing truncation example, 70 of 100 with three stars giving two, stays exactly as it is.

The header comment describes the drain and the star share, so I extend it to cover the capped last step, the instant transfer for a non-positive Speed, and the zero-word case.

A test should pin down several cases. It should check that after the drain finishes, WordScore equals the starting score plus the starting bonus to within float tolerance, and that TimeBonus is exactly 0, including for frame times that do not divide the bonus evenly. It should check that Speed 0 and a negative Speed both finish the transfer on the first frame after the 1.5-second wait. It should check that a negative TimeBonus is never drained and shows as 0. Finally, it should check that SetStar with MaxWordScore 0 deactivates every star whatever WordScore is, while 70 of 100 with three stars still lights two.

@@ -1,7 +1,9 @@
 /*
  * Shows the result score and the remaining time bonus. After a 1.5-second delay, Update moves the
- * bonus into the score at Speed units per second and refreshes the texts each frame. SetStar
- * lights a share of the stars matching WordScore over MaxWordScore.
+ * bonus into the score at Speed units per second and refreshes the texts each frame. The last
+ * step moves only what is left of the bonus, and a Speed of zero or less moves the rest at once.
+ * SetStar lights a share of the stars matching WordScore over MaxWordScore, and none when
+ * MaxWordScore is zero or less.
  */
 using TMPro;
 using UnityEngine;
@@ -50,15 +52,19 @@
         m_WaitingTime -= Time.deltaTime;
         // Draining stops once the bonus is no longer positive.
         if (_timeBonus > 0 & m_WaitingTime < 0) {
-            _timeBonus -= Time.deltaTime * _speed;
-            _wordScore += Time.deltaTime * _speed;
+            // A speed of zero or less would never empty the bonus, so the rest is moved at once.
+            float step = _speed > 0 ? Time.deltaTime * _speed : _timeBonus;
+            // The last step moves only what is left, so the score never gains more than the bonus held.
+            if (step > _timeBonus) step = _timeBonus;
+            _timeBonus -= step;
+            _wordScore += step;
             SetUI();
         }
     }
 
     public void SetUI() {
         if (m_TimeBonus != null) {
-            // Clamps a bonus that went below zero in the last drain step, so it shows 0.
+            // Clamps a bonus that was set below zero, which is never drained, so it shows 0.
             if (_timeBonus < 0) _timeBonus = 0;
             m_TimeBonus.text = string.Format("<#FF6040FF>THƯỞNG THỜI GIAN:</color> {0}<size=20>s</size>",
                                              Mathf.RoundToInt(_timeBonus));
@@ -73,7 +79,11 @@
         if (m_Stars.Length > 0) {
             // The cast truncates; e.g. score 70 of 100 with 3 stars gives 0.7 × 3 = 2.1, so 2
             // stars are lit.
-            int number = (int)((_wordScore / _maxWordScore) * m_Stars.Length);
+            // With no words to score against the ratio is undefined, so no star is lit.
+            int number = 0;
+            if (_maxWordScore > 0) {
+                number = (int)((_wordScore / _maxWordScore) * m_Stars.Length);
+            }
             for (int i = 0; i < m_Stars.Length; i++) {
                 m_Stars[i].SetActive(i < number);
             }
